Every static method that opens the person-picking dialog repeats the same sequence: build the locator, set its filters, show it, return the chosen id, dispose it. Most of them also repeat the -1 that means nobody is left out, though only one explains it, and four repeat the name and surname assignments. A new variant that forgets one of these steps would go wrong quietly. Please have each method state only what is particular to it, with the shared steps written once. Signatures, filters, excluded person and returned ids must stay exactly as they are.

Eight static methods here each open their own using block around a new PersonLocator, assign some filter properties, choose a quick filter as CurrentFilter, and return locator.Locate(). What tells one from another is one to four assignments. The rest is ceremony, and a reader has to compare near-identical blocks to find out that LocateDead and LocatePersonToBaptiseByName differ from the string version of LocatePersonByName in little more than the filter they pick.

The repetition that bothers me most is IdFilter = -1. Six of the eight methods assign it, and the reason is written down only in LocatePerson: the value ends up in @id, and the condition T.Id <> @id then leaves out only a person whose Id is -1. In the other five the number is bare. Someone adding a ninth method could easily omit it, the locator would run with whatever the property starts at, probably 0, and nothing would complain.

So I want one private method that owns the lifetime of the dialog. RunLocator builds the PersonLocator inside using, assigns -1 to IdFilter, hands the locator to a setup action, then returns the result of Locate. The existing comment moves there, next to the only remaining -1, with a sentence saying that a setup with a real person to leave out assigns IdFilter itself.

The second repeated group is the name and surname pair, which appears in LocatePersonByName, LocatePersonByNameAndSex, LocateDead and LocatePersonToBaptiseByName. I give it a thin second method, RunLocatorByName, which fills NameFilter and SurnameFilter and then runs the caller's own setup through RunLocator. With that, three of the four name-based methods shrink to a single statement that names their quick filter, and the fourth adds just the sex.

I consider passing the quick filter to the helper as an argument, since every method picks exactly one. That does not work neatly: the quick filters are reached through the locator instance, as in locator.quickFilterAll, and the instance does not exist until the helper has built it. An Action<PersonLocator> gets around this, because the body runs once the locator is there, and it lets the sex, family and id assignments travel the same way.

Another option is one private method with optional-looking parameters for name, surname, sex, family and id. I reject it because most calls would then pass several nulls and placeholder numbers, and the -1 would be back at the call sites under another guise. Property assignments inside a lambda keep their names, so LocateParent still reads as family, sex, id and filter.

A third option is to assign -1 in the constructor. That is shorter, but the constructor is public, so any code that builds a PersonLocator directly would start from a different IdFilter. I have not established whether such code exists, and there is no need to depend on the answer. Keeping the default inside a private static method limits it to the methods that open their dialog through it.

Order matters a little. Today every method fills the filter properties before assigning CurrentFilter, and I do not want to rely on the setter being passive, since it may well react to the assignment. The new arrangement keeps that order: IdFilter receives -1 first, then the names if there are any, then the method's own setup, in which CurrentFilter is always the last assignment before Locate is called.

Take LocatePersonWithoutSpouse with id 42. Under the present lines SexFilter gets the sex, IdFilter gets 42, and quickFilterWithoutSpouse is chosen, so Locate runs with 42 excluded. Under the new lines IdFilter is briefly -1, then the setup overwrites it with 42 before it picks the same filter, so Locate again sees 42. PersonsEditor calls this method with Person.Id and the opposite sex, and it gets the same exclusion as before.

Take the string version of LocatePersonByName with "Anna" and "Test". At present NameFilter is "Anna", SurnameFilter is "Test", IdFilter is -1 and the filter is quickFilterName. Afterwards the four values are identical; only the order in which they are assigned shifts, with -1 going in ahead of the names. MatrimonyEditor's call to LocatePersonByName needs no change either, because no public signature moves.

For the methods that take an Imiona, GetName still does the conversion, so a null name still becomes String.Empty. In LocatePersonByNameAndSex and LocateDead it is now evaluated as an argument before the dialog is built rather than just after. The string that reaches NameFilter is the same. The only difference I can think of is that if reading Nazwa throws, the exception arrives without a dialog having been created first, which is harmless to the caller.

Disposal keeps its guarantee. The setup action runs inside the using block, so an exception during an assignment still disposes the locator, exactly as an exception in the middle of one of today's blocks does. The lambdas capture only the method arguments, and the action is invoked once, before Locate, and is not stored anywhere, so nothing holds on to the dialog after the method returns. Action<T> comes from System and asks for no further library.

I notice that LocatePersonByNameAndSex picks quickFilterName, the same filter as the version without a sex. Whether that filter takes the sex into account depends on its definition, which would have to be checked separately. It is a question of behaviour and not of duplication, so I keep both the SexFilter assignment and the filter choice as they stand. The comment at the top of the file does need rewording, since it says each static method builds and disposes its own locator, and that stops being true.

Since the methods open a dialog, a check is probably easiest by hand or through a small harness that inspects the locator before it is shown. It should pin down, for each of the eight methods, the chosen quick filter and the final IdFilter: -1 for the six without an excluded person, and the passed id for LocatePersonWithoutSpouse and LocateParent. A null Imiona passed to LocateDead should still give an empty NameFilter, and LocateParent should still carry its familyId into FamilyFilter.

@@ -1,9 +1,10 @@
 /*
  * Opens person-picking dialogs over the Osoby grid set up in the designer part. Each static Locate
- * method builds a PersonLocator, fills the filter properties, picks one of the designer's quick
- * filters as CurrentFilter, then calls Locate from LocateDialog and disposes the dialog through
- * using. SetQueryParameters copies those properties into the grid's named parameters, which the
- * quick filters' WHERE clauses refer to.
+ * method states only the filter properties it needs and which of the designer's quick filters
+ * becomes CurrentFilter. RunLocator does the rest: it builds the PersonLocator, applies that setup,
+ * calls Locate from LocateDialog and disposes the dialog through using. SetQueryParameters copies
+ * those properties into the grid's named parameters, which the quick filters' WHERE clauses refer
+ * to.
  */
 using System;
 using System.Windows.Forms;
@@ -45,22 +46,36 @@
             return name == null ? String.Empty : name.Nazwa;
         }
         
-        public static Int64? LocatePerson(){
+        /// <summary>
+        /// Builds a locator, applies setUp to it, shows it and returns the chosen id.
+        /// </summary>
+        private static Int64? RunLocator(Action<PersonLocator> setUp) {
             using (PersonLocator locator = new PersonLocator()) {
                 // With -1 in @id, the T.Id <> @id condition leaves out only a person whose Id is
-                // -1.
+                // -1. A setUp that has a real person to leave out assigns IdFilter itself.
                 locator.IdFilter = -1;
-                locator.CurrentFilter = locator.quickFilterAll;
+                setUp(locator);
                 return locator.Locate();
             }
         }
 
+        /// <summary>
+        /// Same as RunLocator, with the name and surname filled in before setUp is applied.
+        /// </summary>
+        private static Int64? RunLocatorByName(String name, String surname, Action<PersonLocator> setUp) {
+            return RunLocator(locator => {
+                locator.NameFilter = name;
+                locator.SurnameFilter = surname;
+                setUp(locator);
+            });
+        }
+
+        public static Int64? LocatePerson(){
+            return RunLocator(locator => locator.CurrentFilter = locator.quickFilterAll);
+        }
+
         public static Int64? LocatePersonWithoutFamily() {
-            using (PersonLocator locator = new PersonLocator()) {
-                locator.IdFilter = -1;
-                locator.CurrentFilter = locator.quickFilterWithoutFamily;
-                return locator.Locate();
-            }
+            return RunLocator(locator => locator.CurrentFilter = locator.quickFilterWithoutFamily);
         }
         
         /// <summary>
@@ -71,66 +86,45 @@
         }
         
         public static Int64? LocatePersonByName(String name, String surname){
-            using (PersonLocator locator = new PersonLocator()) {
-                locator.NameFilter = name;
-                locator.SurnameFilter = surname;
-                locator.IdFilter = -1;
-                locator.CurrentFilter = locator.quickFilterName;
-                return locator.Locate();
-            }
+            return RunLocatorByName(name, surname,
+                locator => locator.CurrentFilter = locator.quickFilterName);
         }
 
         public static Int64? LocatePersonByNameAndSex(Imiona name, String surname, Sex sex) {
-            using (PersonLocator locator = new PersonLocator()) {
-                locator.NameFilter = GetName(name);
-                locator.SurnameFilter = surname;
+            return RunLocatorByName(GetName(name), surname, locator => {
                 locator.SexFilter = sex;
-                locator.IdFilter = -1;
                 locator.CurrentFilter = locator.quickFilterName;
-                return locator.Locate();
-            }
+            });
         }
 
         public static Int64? LocateDead(Imiona name, String surname) {
-            using (PersonLocator locator = new PersonLocator()) {
-                locator.NameFilter = GetName(name);
-                locator.SurnameFilter = surname;
-                locator.IdFilter = -1;
-                locator.CurrentFilter = locator.quickFilterDead;
-                return locator.Locate();
-            }
+            return RunLocatorByName(GetName(name), surname,
+                locator => locator.CurrentFilter = locator.quickFilterDead);
         }
 
         public static Int64? LocatePersonWithoutSpouse(Int64 id, Sex sex) {
-            using (PersonLocator locator = new PersonLocator()) {
+            return RunLocator(locator => {
                 locator.SexFilter = sex;
                 locator.IdFilter = id;
                 locator.CurrentFilter = locator.quickFilterWithoutSpouse;
-                return locator.Locate();
-            }
+            });
         }
 
         /// <summary>
         /// Lists people in family familyId with the given sex, leaving out person id.
         /// </summary>
         public static Int64? LocateParent(Int64 id, Int64 familyId, Sex sex) {
-            using (PersonLocator locator = new PersonLocator()) {
+            return RunLocator(locator => {
                 locator.FamilyFilter = familyId;
                 locator.SexFilter = sex;
                 locator.IdFilter = id;
                 locator.CurrentFilter = locator.quickFilterFamily;
-                return locator.Locate();
-            }
+            });
         }
 
         public static Int64? LocatePersonToBaptiseByName(String name, String surname) {
-            using (PersonLocator locator = new PersonLocator()) {
-                locator.NameFilter = name;
-                locator.SurnameFilter = surname;
-                locator.IdFilter = -1;
-                locator.CurrentFilter = locator.quickFilterOneYearOld;
-                return locator.Locate();
-            }
+            return RunLocatorByName(name, surname,
+                locator => locator.CurrentFilter = locator.quickFilterOneYearOld);
         }
         
     }
